Two unit vectors that point the same or opposite way can give a dot product a hair above 1 in magnitude, for example 1.0000000000000002, because of floating-point rounding. The direction-to-direction parallel check hands that value unchanged to the tolerance comparison, which expects a cosine. Nearly or exactly parallel directions may then be reported as not parallel. Lines and segments go through this same check, so they are affected too. The check should treat such values as the exact cosine they stand for. Otherwise parallel geometry built from rounded coordinates can give wrong results for no visible reason.

The direction-to-direction overload of ParallelTo takes the dot product of the two unit vectors and applies Math.Abs, so that -1 and 1 both mean "parallel". It then calls tolerance.TolerableAngle with that value and GeometryTolerance.ExactDotStraight. The value passed in is a cosine in spirit, and the expected value is the exact straight dot. The overloads for Line3 and Segment3 reduce to this same call on the line's or segment's direction, so all three share one numeric path.

The weak point is the assumption that |dot| never exceeds 1. For unit vectors it cannot in exact arithmetic, but the components are doubles. Their squares and products round independently, so the dot of two equal or opposite unit vectors can come out one unit in the last place beyond 1. Math.Abs keeps that excess. A value such as 1.0000000000000002 is therefore passed to TolerableAngle as if it were a valid cosine.

What TolerableAngle does with the number is defined elsewhere. It probably turns the dot into an angle, most likely through an arccosine, or it compares against a range that assumes the input lies in [0, 1]. In .NET, Math.Acos(1.0000000000000002) is NaN, and every comparison against NaN is false. In that case two vectors that are exactly parallel up to rounding would be reported as not parallel. The cases most likely to hit this are vectors with exactly representable, nicely parallel coordinates, which are the ones where a wrong answer is most surprising. Even if the tolerance code only compares differences, feeding it an out-of-domain cosine is fragile, and the fix belongs where the cosine is produced.

The fix is to clamp the absolute dot into the cosine range before it reaches the tolerance. Math.Min(dot, 1.0) is enough, because after Math.Abs the value can no longer be negative. I put this in a small private helper next to the overloads rather than inlining it. The intent then has a name, and the comment explaining why the clamp exists sits with the code that needs it. The helper is private, so no public surface changes and every overload keeps its signature and default tolerance behaviour.

I considered clamping inside the tolerance extension instead. That would help every caller of TolerableAngle, but it lives in another library and other callers may pass values that are not cosines at all. This file is the one that knows the number is an absolute cosine of unit vectors, so the clamp is correct here without knowing anything else about those callers. I also considered switching to a cross-product test for small angles. That changes what "within tolerance" means and needs members this file does not already use, which goes well beyond fixing the domain problem.

Two examples. Take two vectors whose computed dot is 1.0000000000000002. Today TolerableAngle receives 1.0000000000000002 and, if it takes an arccosine, gets NaN and answers false. With the clamp it receives exactly 1.0 and answers true, matching ExactDotStraight. Now take perpendicular vectors with a dot of 0. Both today and after the change the value passed is 0, so the result is unchanged. Any dot already inside [0, 1] passes through Math.Min untouched, so results for well-behaved inputs stay exactly as they are.

Edge cases: Math.Min with a NaN argument returns NaN in .NET. A NaN dot from invalid vector components therefore still reaches the tolerance as NaN, and the clamp does not turn garbage into "parallel". Negative overshoot such as -1.0000000000000002 becomes 1.0000000000000002 through Math.Abs and is then clamped to 1.0, so opposite directions behave the same as equal ones. That is what the existing comment promises. The Plane3 and Face3 overloads go through PerpendicularTo, where the dot is near 0 and cannot leave the domain, so they need nothing.

The comment in the first overload currently explains only the absolute value and the default tolerance. I extend it to say that rounding can push the value past 1 and that it is clamped first, so the comment stays true. The Line3 and Segment3 overloads pick up the fix automatically through the shared call, and their comments remain accurate.

A test should pin down a pair of unit vectors whose computed dot is just above 1, or a pair constructed to produce exactly 1.0000000000000002. It should assert that ParallelTo returns true for them and for their negation. It should also assert that clearly non-parallel vectors, such as the X and Y axes, still return false. One more case should run the same pair through Line3 and Segment3 wrappers to confirm the shared path.

@@ -18,9 +18,11 @@
         public static bool ParallelTo(this UnitVector3 direction, UnitVector3 otherDirection, GeometryTolerance? tolerance = null)
         {
             // The absolute value of the dot product makes opposite directions count as parallel: a
-            // dot of -1 becomes 1, the same as for equal directions. When no tolerance is given,
-            // the tolerance extension picks the default.
-            return tolerance.TolerableAngle(Math.Abs(direction.Dot(otherDirection)), GeometryTolerance.ExactDotStraight);
+            // dot of -1 becomes 1, the same as for equal directions. Rounding can push the dot of
+            // two (anti)parallel unit vectors slightly past 1, so the value is clamped to the cosine
+            // range before it is compared. When no tolerance is given, the tolerance extension
+            // picks the default.
+            return tolerance.TolerableAngle(ClampedAbsoluteDot(direction, otherDirection), GeometryTolerance.ExactDotStraight);
         }
 
         /// <summary>
@@ -74,5 +76,22 @@
             // Reduces to the direction-to-direction check on the segment's direction.
             return direction.ParallelTo(segment.Direction, tolerance);
         }
+
+        /// <summary>
+        /// Returns the absolute dot product of two unit vectors, limited to at most 1
+        /// </summary>
+        /// <remarks>
+        /// In exact arithmetic the dot of two unit vectors lies in [-1, 1], but floating-point
+        /// rounding can give a magnitude one unit in the last place above 1. Such a value is not
+        /// a valid cosine, so it is clamped to 1. A NaN dot is passed through unchanged.
+        /// </remarks>
+        /// <param name="direction">This direction</param>
+        /// <param name="otherDirection">Other direction</param>
+        /// <returns>The absolute dot product in the range [0, 1]</returns>
+        private static double ClampedAbsoluteDot(UnitVector3 direction, UnitVector3 otherDirection)
+        {
+            double dot = Math.Abs(direction.Dot(otherDirection));
+            return Math.Min(dot, 1.0);
+        }
     }
 }
